Once ContentLoad has run, a pattern's colour is frozen. The colours for shapes 0 to 13 are copied out of the colour dictionary once, and nothing can change them afterwards. A caller cannot recolour one pattern, cannot fade a completed line or pattern in or out, and cannot pick up a theme change made to the dictionary, short of calling ContentLoad again. Callers should be able to set the colour and the opacity of a single shape at any time, read back the colour that will be drawn, and re-read the dictionary. Code that only calls ContentLoad must keep drawing exactly the colours it draws today.

Right now ContentLoad resolves the "unit" texture and then copies dicColor[0] through dicColor[13] into a local array of fourteen Color values. It assigns that array to shapeColor only after the loop finishes. Every spriteBatch.Draw in DrawLine and DrawShape passes shapeColor [shapeNum] as its tint. The existing comment already admits the weakness: Color is a struct, so the array holds copies, and later changes to dicColor go unseen. No member writes to shapeColor after ContentLoad, so the colour of a pattern is fixed for the life of the object.

For a bingo board that is limiting. A finished line or pattern is the obvious thing to animate, whether that means fading it in when it completes, blinking it, or dimming patterns that are no longer reachable. None of that works while the tint is locked. Calling ContentLoad again only picks up dictionary changes. It cannot fade anything, and it reloads the texture every time.

The first design I consider is an opacity or colour parameter on DrawLine and DrawShape. I reject it. DrawShape contains dozens of Draw calls spread over nine pattern blocks, and each one reads shapeColor [shapeNum]. Threading a new value through all of them is a huge, repetitive change with plenty of room for a missed call. The call sites in the board panel would also need to supply the value on every frame.

The array is the single point every draw call reads from, so I keep it as the "effective colour" table and add state beside it. One new array, baseColor, holds the unfaded colour of each shape. The other, shapeOpacity, holds a value from 0 to 1 per shape. A private ApplyOpacity (i) recomputes shapeColor [i] from those two. The draw methods stay untouched and simply pick up whatever is in the table at the moment they run.

The public surface is four small methods. SetShapeColor (shapeNum, color) replaces the base colour and keeps the opacity. SetShapeOpacity (shapeNum, opacity) clamps the value with MathHelper.Clamp to 0–1 and reapplies it; MathHelper comes from Microsoft.Xna.Framework, which the file already imports. GetShapeColor (shapeNum) returns what the next draw will use, which mainly serves tests and animation code. ReloadColors () re-reads keys 0 to 13 from dicColor. I move the existing read loop into a private ReadColors so that ContentLoad and ReloadColors share it.

Compatibility is the main constraint. Callers construct a Line, call ContentLoad, and draw with shapeNum 0 and 3 through DrawLine and with pattern numbers through DrawShape. After the change, ContentLoad still reads "unit" first and then keys 0 to 13. It still throws the same KeyNotFoundException on a missing key. It still assigns nothing to the colour fields when that happens, because ReadColors builds a local array that is only stored once every key has been found. Every opacity starts at 1.

At full opacity, ApplyOpacity copies the base colour unchanged and does not multiply it by 1f, so the table ContentLoad produces is exactly the dictionary colours. For example, if dicColor [0] is opaque red (255, 0, 0, 255), then after ContentLoad GetShapeColor (0) returns (255, 0, 0, 255), the same value DrawLine passes today.

Fading scales the whole colour, not just its alpha: baseColor [shapeNum] * opacity. SpriteBatch blends with premultiplied alpha by default, so scaling all four channels together is the correct way to make a colour translucent. Changing only A would leave a bright fringe. With the red above and SetShapeOpacity (0, 0.5f), the next DrawLine with shapeNum 0 tints with roughly (127, 0, 0, 127). With opacity 0 it tints with transparent black, so the segment costs a draw but shows nothing. That is the intended way to hide a pattern without skipping the call.

Clamping handles values out of range: SetShapeOpacity (4, 1.7f) stores 1 and SetShapeOpacity (4, -2f) stores 0. NaN slips through a plain clamp, and multiplying a colour by NaN gives nonsense, so I map NaN to 0 before clamping. Bad indices behave like the draw methods. SetShapeColor and SetShapeOpacity index an array of length 14, so shapeNum 14 or -1 throws IndexOutOfRangeException, matching what the field's own comment promises for draw calls. In SetShapeOpacity I index shapeOpacity before anything else so that this exception comes first.

Calling any of the new methods before ContentLoad hits a null array and throws NullReferenceException. That matches the existing rule that nothing works before ContentLoad, and I state it in the doc comments rather than adding guards.

ReloadColors needs one deliberate choice: what happens to colours set by SetShapeColor. I let the reload replace them, because the reason to reload is to take the dictionary as the source of truth again. Opacities are kept, because a fade in progress should not jump back to full strength when a theme changes. As in ContentLoad, the reload reads all fourteen keys into a local array before touching baseColor. If a key is missing, the KeyNotFoundException leaves the current colours in place rather than half-updated.

Calling ContentLoad a second time now resets every opacity to 1 and drops every override, since it rebuilds all three arrays. That is consistent with it being the full initialisation step. I mention it in the doc comments where callers will look.

The comments that this change makes false get updated. The class header gains a sentence saying that colours can be changed or faded per shape after ContentLoad. The shapeColor doc now describes the array as the base colour scaled by opacity. The note in ContentLoad changes so that dictionary changes are "not seen until ReloadColors runs". The constructor's remark that the dictionaries must be filled by the time ContentLoad runs now also names ReloadColors. The comments on DrawLine and DrawShape stay true as written, because they say nothing about colour.

A test should pin down several things. After ContentLoad, GetShapeColor (i) equals dicColor [i] for all fourteen keys. SetShapeOpacity (0, 0f) yields Color.Transparent-equivalent values and 1f restores the exact base colour. SetShapeColor keeps a previously set opacity. ReloadColors picks up a changed dicColor entry while keeping the opacity. An index of 14 throws IndexOutOfRangeException. The existing round test, which calls ContentLoad and then DrawLine with shapeNum 0, must keep passing unchanged.

@@ -5,7 +5,8 @@
  * keys 0 to 13, because both draw methods read those fields. DrawLine draws one rotated segment
  * between two points, while DrawShape builds a pattern out of several segments laid on a grid
  * whose cell size is rectSize. In both methods shapeNum picks the color and also offsets the layer
- * depth.
+ * depth. After ContentLoad a caller can recolor or fade a single shapeNum, or read the colors again
+ * from the color dictionary, and the next draw call uses the new color.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,10 +29,19 @@
 		/// </summary>
 		float distance, angle;
 		/// <summary>
-		/// Indexed by shapeNum, so shapeNum must be 0 to 13 or a draw call throws
-		/// IndexOutOfRangeException.
+		/// The color each draw call uses, indexed by shapeNum, so shapeNum must be 0 to 13 or a
+		/// draw call throws IndexOutOfRangeException. Each entry is the base color of that shape
+		/// scaled by its opacity.
 		/// </summary>
 		Color[] shapeColor;
+		/// <summary>
+		/// The unfaded color of each shape, read from dicColor or set by SetShapeColor.
+		/// </summary>
+		Color[] baseColor;
+		/// <summary>
+		/// Opacity of each shape from 0 to 1; ContentLoad starts every shape at 1.
+		/// </summary>
+		float[] shapeOpacity;
 		/// <summary>
 		/// Stroke thickness used only by DrawShape; DrawLine uses a fixed thickness of 3 instead.
 		/// </summary>
@@ -41,7 +51,7 @@
 
 		/// <summary>
 		/// Only the references are kept. The dictionaries need their entries by the time
-		/// ContentLoad runs, not at construction.
+		/// ContentLoad or ReloadColors runs, not at construction.
 		/// </summary>
 		public Line (Dictionary<string, Texture2D> dicImage, Dictionary<int, Color> dicColor)
 		{
@@ -54,12 +64,82 @@
 			// Throws KeyNotFoundException if the image dictionary has no "unit" entry.
 			unitLine = dicImage ["unit"];
 			// Color is a struct, so the array holds copies: colors changed in dicColor after this
-			// call are not seen. Each key 0 to 13 must exist or the indexer throws.
+			// call are not seen until ReloadColors runs. Each key 0 to 13 must exist or the
+			// indexer throws. Calling this again resets every opacity to 1 and drops colors set
+			// by SetShapeColor.
+			Color[] colorArr = ReadColors ();
+			float[] opacityArr = new float[14];
+			for (int i = 0; i < 14; i++) {
+				opacityArr [i] = 1f;
+			}
+			baseColor = colorArr;
+			shapeOpacity = opacityArr;
+			shapeColor = new Color[14];
+			for (int i = 0; i < 14; i++) {
+				ApplyOpacity (i);
+			}
+		}
+
+		/// <summary>
+		/// Reads the colors for keys 0 to 13 from dicColor again, so a changed theme shows up in
+		/// the next draw call. Colors set by SetShapeColor are replaced, while opacities are kept.
+		/// If a key is missing the indexer throws KeyNotFoundException and the current colors stay
+		/// in place. ContentLoad must have run first.
+		/// </summary>
+		public void ReloadColors ()
+		{
+			Color[] colorArr = ReadColors ();
+			for (int i = 0; i < 14; i++) {
+				baseColor [i] = colorArr [i];
+				ApplyOpacity (i);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the color of one shapeNum; its opacity is kept. shapeNum must be 0 to 13 or
+		/// the call throws IndexOutOfRangeException, and ContentLoad must have run first.
+		/// </summary>
+		public void SetShapeColor (int shapeNum, Color color)
+		{
+			baseColor [shapeNum] = color;
+			ApplyOpacity (shapeNum);
+		}
+
+		/// <summary>
+		/// Fades one shapeNum. The value is clamped to 0 to 1, where 0 hides the shape and 1 draws
+		/// its full color; NaN counts as 0. The whole color is scaled, which suits premultiplied
+		/// alpha. shapeNum must be 0 to 13 and ContentLoad must have run first.
+		/// </summary>
+		public void SetShapeOpacity (int shapeNum, float opacity)
+		{
+			// Indexing first keeps the IndexOutOfRangeException for a bad shapeNum.
+			shapeOpacity [shapeNum] = float.IsNaN (opacity) ? 0f : MathHelper.Clamp (opacity, 0f, 1f);
+			ApplyOpacity (shapeNum);
+		}
+
+		/// <summary>
+		/// Returns the color the next draw call uses for shapeNum, with its opacity applied.
+		/// </summary>
+		public Color GetShapeColor (int shapeNum)
+		{
+			return shapeColor [shapeNum];
+		}
+
+		Color[] ReadColors ()
+		{
 			Color[] colorArr = new Color[14];
 			for (int i = 0; i < 14; i++) {
 				colorArr [i] = dicColor [i];
 			}
-			shapeColor = colorArr;
+			return colorArr;
+		}
+
+		void ApplyOpacity (int shapeNum)
+		{
+			// At full opacity the base color is copied unchanged, so ContentLoad alone gives
+			// exactly the dictionary colors.
+			float opacity = shapeOpacity [shapeNum];
+			shapeColor [shapeNum] = opacity >= 1f ? baseColor [shapeNum] : baseColor [shapeNum] * opacity;
 		}
 			
 		/// <summary>
